The delete command on the CRM state screen does not allow for what the editor is holding. After a successful delete the removed state stays open as if still stored, so saving tries to update a record that is gone. Deleting a state that was never saved still asks for a stored record with that id to be removed.

After a delete, the editor should hold a new, unsaved state. Deleting an unsaved state should just discard it and start a new one, leaving stored data alone. When no state is chosen, save and delete should quietly do nothing.

DeleteEntity hands _state to the presenter whatever that record happens to be. When the presenter reports success, the method removes the extra fields and raises the notification for StateList, and there it stops. Nothing replaces _state and nothing touches _isnew, and the comment in the method says outright that the deleted record is still held afterwards. The list no longer has the record, while the editor carries on as if it were stored.

The harm comes with the next command. Saving inserts when the record is new and updates otherwise, and a state that has just been deleted is not marked as new. Take a stored state with Id 7. Today, delete succeeds, _state still has Id 7 and _isnew is still false, so pressing save validates it and goes down the update path for a record that no longer exists. Pressing delete again sends Id 7 to the presenter a second time. How the presenter reacts to either still has to be checked, but neither request makes sense.

The second gap is the record that was never saved. NewEntity gives it the presenter's next free id, which is only a suggestion until the insert happens. Suppose a draft gets Id 8 and, before it is saved, somebody else stores a state that also ends up with Id 8. Deleting the draft today calls Delete with Id 8, and if the presenter deletes by id, which is probably the case, the other person's state goes. Even without such a collision, the call asks for the removal of something that was never stored.

The third gap is an editor with nothing in it. The constructor opens a new record only when StateList is empty, so when states already exist _state stays null until something is assigned to State. The view does assign an entity to State, but a command that runs before that finds null. SaveEntity goes straight to Validate, and DeleteEntity passes null to the presenter. There is nothing to store or remove in that situation, so doing nothing is the sensible outcome.

All three come down to one question, whether the editor holds a record that is actually stored. _isnew alone cannot answer it, because false covers both a stored state and no state at all. I want that condition in one private property, HasStoredState, which is true only when _state is not null and _isnew is false. DeleteEntity and EntityIsBeingEdited both need exactly this, and a name makes the two uses read the same way.

After a successful delete I open a new record. Selecting a neighbour from StateList is the obvious alternative, but it needs a rule for which neighbour and a separate answer for an empty list. Clearing _state to null would leave the editor without a record. A new record is what the constructor already chooses when there is nothing to show, so the screen behaves in a way it already knows. The call to NewEntity with its "new" parameter is then needed in three places, so I put it in a small OpenNewState method, and the constructor uses that too with no difference in what it does.

The order inside the success branch matters. DeleteExtraFieldsRegistries probably works out which fields to remove from the current model, so it has to run while _state is still the deleted record. The StateList notification comes next, and the new record last. If refreshing the list makes the view push some selection into State, the new record still wins. With Id 7 the sequence now ends with _isnew true and the next free id in the editor, so a following save inserts. That id may well be 7 again if the presenter reuses it, which is fine because the record is then a genuine insert.

For an unsaved record, DeleteEntity checks _isnew first, opens a new one and returns. With the draft that has Id 8, the presenter's Delete is never called, so whatever is stored under 8 is left alone. What the user typed is dropped, which is what deleting a draft should mean. I do not raise StateList here because nothing in the list has changed, and I do not call DeleteExtraFieldsRegistries because those entries could belong to the stored record with the same id.

If the presenter refuses to delete a stored record, the condition is false and none of the follow-up happens, as today. The user keeps the state in the editor and can try again. Exceptions still leave through the same catch clause.

In SaveEntity I return before Validate when _state is null. That means neither the success nor the failure response is raised in this case, so anything that waits for one after a save hears nothing; it is worth checking that no such code depends on it. I accept that because there is no validation result to report, and showing a failure for a record that does not exist would only puzzle the user. The rest of the method is untouched.

EntityIsBeingEdited has a related slip: it reads _state.Id before it tests _state for null, so an empty editor gets its answer by way of a NullReferenceException and the catch clause. Asking HasStoredState first gives a plain false, and the nested tests shrink to one comparison. A stored state with Id 7 and key "7" still gives true, and key "8" still gives false. The visible difference comes from the delete itself: after Id 7 is removed, key "7" no longer matches, because the editor holds an unsaved record.

Tests should pin four things. Deleting a stored state leaves IsNew true, and a following save inserts. Deleting a draft never reaches the presenter's Delete and leaves a fresh draft behind. A refused delete keeps the same state in place. Save and delete with no state chosen return without calling the presenter. The presenter is probably created inside the class, so these tests likely need a test database or some way to substitute it. The comment at the top of the file should also say what delete now leaves in the editor.

@@ -5,7 +5,9 @@
  * unsaved, which decides between insert and update on save and which message is shown. NewEntity
  * gives a fresh record the presenter's next free id. The constructor opens a new record when no
  * states exist yet. StateList queries the presenter on every read, so Save and Delete raise its
- * change notification to refresh the view.
+ * change notification to refresh the view. After a delete the editor moves on to a new record, and
+ * deleting an unsaved record only discards it, without asking the presenter to delete anything.
+ * Save and Delete do nothing while no state has been chosen.
  */
 using Newtonsoft.Json;
 using System;
@@ -44,7 +46,7 @@
             // StateList queries the presenter here. When the list is empty, the constructor starts
             // a new record so the editor has something to show.
             if (StateList.Count == 0)
-                NewEntity(new CommandParameter("new"));
+                OpenNewState();
         }
         #endregion
 
@@ -54,6 +56,18 @@
             get
             {
                 return _tableStateColumns;
+            }
+        }
+
+        /// <summary>
+        /// True when the editor holds a record that has already been saved. _isnew alone does not
+        /// tell this, because it is also false while no state has been chosen.
+        /// </summary>
+        private bool HasStoredState
+        {
+            get
+            {
+                return _state != null && !_isnew;
             }
         }
 
@@ -107,10 +121,14 @@
         /// <summary>
         /// Validate runs first; only when it succeeds does the presenter save, inserting when the
         /// record is new and updating otherwise. The success message and the end of new mode
-        /// happen only when both the save and Validate succeed.
+        /// happen only when both the save and Validate succeed. With no state chosen, nothing is
+        /// validated or saved and no response is raised.
         /// </summary>
         public override void SaveEntity(CommandParameter param)
         {
+            if (_state == null)
+                return;
+
             bool result = false;
             try
             {
@@ -178,19 +196,39 @@
         }
 
         /// <summary>
+        /// Opens a new unsaved record in the editor, as the new command does.
+        /// </summary>
+        private void OpenNewState()
+        {
+            NewEntity(new CommandParameter("new"));
+        }
+
+        /// <summary>
         /// Apaga uma entidade
+        /// Only a stored record reaches the presenter. An unsaved one is discarded and replaced by
+        /// a new record, and with no state chosen nothing happens.
         /// </summary>
         /// <param name="param"></param>
         public override void DeleteEntity(CommandParameter param)
         {
             try
             {
-                // Extra fields are removed and the list refreshed only when the delete succeeds.
-                // _state still holds the deleted record afterwards.
-                if (_presenter.Delete(_state))
+                // The Id of an unsaved record is only the next free one, and another record may
+                // have been stored under it since, so it is never passed to the presenter's Delete.
+                if (_isnew)
+                {
+                    OpenNewState();
+                    return;
+                }
+
+                // Extra fields are removed and the list refreshed only when the delete succeeds,
+                // while _state still holds the deleted record. The editor then moves on to a new
+                // record, so a later save inserts instead of updating a record that is gone.
+                if (HasStoredState && _presenter.Delete(_state))
                 {
                     base.DeleteExtraFieldsRegistries();
                     RaisePropertyChanged("StateList");
+                    OpenNewState();
                 }
             }
             catch (Exception ex)
@@ -308,20 +346,12 @@
                 // false. Only a saved record whose Id text equals the key counts as being edited;
                 // for example, Id 7 and key "7" give true.
                 string tempKey = (string)KeyId;
-                string currentKey = _state.Id.ToString();
-
-                if (_state != null)
-                {
-                    if (_isnew == false)
-                    {
-                        if (currentKey == tempKey)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+
+                // With no state chosen, or a new one not saved yet, no key can match.
+                if (!HasStoredState)
+                    return false;
+
+                return _state.Id.ToString() == tempKey;
             }
             catch (Exception)
             {
